The tutorial can start blinking the touch pad, grips, trigger and pause button separately, but the only way to stop is `StopBlink`, which stops everything at once. A tutorial step that wants to stop prompting for one button while another keeps blinking has no way to do that. Add `StopBlinkTouchPad`, `StopBlinkGrips`, `StopBlinkTrigger` and `StopBlinkPause`. Each one hides that group's glow or arrow, ends its blinking and returns its buttons to the default material, without touching the other groups. Blinking a group again while it is already blinking should restart it rather than run a second blink alongside the first.

Each Blink method turns on a glow object, starts one looping `BlinkButton` coroutine per renderer and appends the coroutine to `blinkCoroutines`. `StopBlink` hides the three glows, sets the touch pad, grips and trigger back to `DefualtMat`, stops every coroutine in the list and clears it. The list is the only record of what is running, and it does not say which coroutine belongs to which button. Nothing can stop one group alone, because there is no way to find the coroutines that drive, for example, the trigger.

The smallest record that answers that question is a map from renderer to its running coroutine. I'll add a `Dictionary<MeshRenderer, Coroutine>` next to the list and create it in `Start` the same way the list is created, so it has the same lifetime. `System.Collections.Generic` is already imported. I'll keep the list as it is, because `StopBlink` iterates it and `Update` indexes into it with `blinkCoroutines[0]`. The map sits alongside it and does not replace it.

I could have given each group its own list field, such as a touch pad list and a grip list. Keying by renderer is better, though. The Blink methods already work in terms of renderers, each renderer blinks through its own coroutine, and grips simply become two keys. I'll move the start and record steps into one private helper that takes a renderer. It starts `BlinkButton`, adds the coroutine to the list and stores it in the map. The four public Blink methods keep their names and their glow handling and call that helper once per button. `BlinkTouchPad` keeps working exactly as `PowerUpTutorialUI` uses it today on both the left and right models.

The matching private stop helper looks the renderer up. If it finds a coroutine, it stops it and removes it from both the list and the map. In either case it sets the renderer's `sharedMaterial` back to `DefualtMat`. That reset matters because `BlinkButton` can be stopped halfway through its 0.2 s active phase, and without it the button would stay lit. The four public stop methods each switch off their own object (`TouchPadGlow`, `GripGlow`, `TriggerGlow`, `PauseMenuArrow`) and call the stop helper for their renderers. The grips call it twice.

A single-entry map raises the question of a second Blink call for a group that is already blinking. Today `BlinkTouchPad` twice runs two coroutines on one renderer, both flipping the same shared material. A map can only hold one of them, so the per-group stop would leave the other running. I could refuse the second call when the key already exists, but that breaks the `Update` debug path. Pressing Space stops `blinkCoroutines[0]` without removing it anywhere, so the key would still be present, and the next Blink call would do nothing while the button no longer blinks. Restarting is safer. If the renderer is already in the map, the start helper first runs the stop helper and then starts fresh. Stopping an already finished coroutine is harmless in Unity, and a later Blink after Space blinks again just as it does today. The visible difference is that a repeated Blink leaves one blink per button, which is what the task asks for.

`StopBlink` has to clear the map as well as the list, or a later Blink would restart against a coroutine that was already stopped and removed from the list. The restart would still be harmless, but the map would keep stale entries. I'll add that clear next to `blinkCoroutines.Clear()`. Everything else in `StopBlink` stays as it is. It still does not hide `PauseMenuArrow` or reset `PauseButton`. That is existing behaviour that callers may depend on, so I'll leave it, and the new `StopBlinkPause` gives an explicit way to end the pause prompt. The comment in `Update` says the stopped coroutine stays in the list until `StopBlink` clears it. After the change it also stays in the per-button map, so I'll reword that comment to cover both. I'll also note on the new field that, like the list, it only exists once `Start` has run.

Here is an example. A tutorial calls `BlinkTouchPad` and then `BlinkTrigger`. Today the list holds two coroutines, and both renderers alternate every 0.2 s. The only way out is `StopBlink`, which also ends the trigger. After the change, `StopBlinkTouchPad` turns `TouchPadGlow` off, stops the touch pad coroutine, sets `TouchPad.sharedMaterial` to `DefualtMat`, and leaves the list with one entry and the map with one key. The trigger keeps flipping between `ActiveButtonMat` and `DefualtMat`, and `TriggerGlow` stays on.

A second example is `BlinkGrips` called twice. Today that gives four coroutines, two on each grip, and the list has four entries. After the change, the second call stops both existing grip coroutines and starts two new ones, so the list and the map each hold two grip entries. `StopBlinkGrips` then ends them all.

There are some edge cases. Calling a per-group stop for a group that never blinked finds no key, skips the stop, and just sets the material to default and hides the glow, which is harmless. Calling per-group stops before `Start` would hit a null map, the same limitation the Blink methods already have with the list. I won't widen that here. `List.Remove` on a `Coroutine` compares references, so only the exact coroutine recorded for that renderer is removed.

A play-mode test should cover several things. Starting touch pad and trigger blinks, then stopping only the touch pad, should leave the touch pad default and its glow inactive while the trigger still changes material across a 0.4 s window. `StopBlinkGrips` should reset both grip renderers. `StopBlinkPause` should hide `PauseMenuArrow`. A repeated Blink of one group should leave exactly one coroutine per button, so a single per-group stop ends the blinking. `StopBlink` should still end everything, and a Blink afterwards should work again.

@@ -30,14 +30,22 @@
     /// </summary>
     private List<Coroutine> blinkCoroutines;
 
+    /// <summary>
+    /// The running blink of each button, so one group can be stopped on its own.
+    /// Created in Start like blinkCoroutines.
+    /// </summary>
+    private Dictionary<MeshRenderer, Coroutine> blinkByButton;
+
     private void Start()
     {
         blinkCoroutines = new List<Coroutine>();
+        blinkByButton = new Dictionary<MeshRenderer, Coroutine>();
     }
 
     private void Update()
     {
-        // The stopped coroutine stays in the list until StopBlink clears it.
+        // The stopped coroutine stays in the list and the per-button record
+        // until StopBlink clears them, or until its button blinks or stops again.
         if(Input.GetKeyDown(KeyCode.Space) && blinkCoroutines.Count > 0)
         {
             // Stops only the first tracked blink.
@@ -48,30 +56,25 @@
     public void BlinkTouchPad()
     {
         TouchPadGlow.SetActive(true);
-        Coroutine c1 = StartCoroutine(BlinkButton(TouchPad));
-        blinkCoroutines.Add(c1);
+        StartButtonBlink(TouchPad);
     }
 
     public void BlinkGrips()
     {
         GripGlow.SetActive(true);
-        Coroutine c1 = StartCoroutine(BlinkButton(Gripleft));
-        Coroutine c2 = StartCoroutine(BlinkButton(GripRight));
-        blinkCoroutines.Add(c1);
-        blinkCoroutines.Add(c2);
+        StartButtonBlink(Gripleft);
+        StartButtonBlink(GripRight);
     }
 
     public void BlinkTrigger()
     {
         TriggerGlow.SetActive(true);
-        Coroutine c1 = StartCoroutine(BlinkButton(Trigger));
-        blinkCoroutines.Add(c1);
+        StartButtonBlink(Trigger);
     }
     public void BlinkPause()
     {
         PauseMenuArrow.SetActive(true);
-        Coroutine c1 = StartCoroutine(BlinkButton(PauseButton));
-        blinkCoroutines.Add(c1);
+        StartButtonBlink(PauseButton);
     }
 
     public void StopBlink()
@@ -89,6 +92,62 @@
         }
         // Emptying the list means later blinks start a fresh record.
         blinkCoroutines.Clear();
+        blinkByButton.Clear();
+    }
+
+    public void StopBlinkTouchPad()
+    {
+        TouchPadGlow.SetActive(false);
+        StopButtonBlink(TouchPad);
+    }
+
+    public void StopBlinkGrips()
+    {
+        GripGlow.SetActive(false);
+        StopButtonBlink(Gripleft);
+        StopButtonBlink(GripRight);
+    }
+
+    public void StopBlinkTrigger()
+    {
+        TriggerGlow.SetActive(false);
+        StopButtonBlink(Trigger);
+    }
+
+    public void StopBlinkPause()
+    {
+        PauseMenuArrow.SetActive(false);
+        StopButtonBlink(PauseButton);
+    }
+
+    /// <summary>
+    /// Starts and records the blink of one button. Blinking a button again restarts
+    /// its blink instead of running a second one beside it.
+    /// </summary>
+    private void StartButtonBlink(MeshRenderer button)
+    {
+        if (blinkByButton.ContainsKey(button))
+        {
+            StopButtonBlink(button);
+        }
+        Coroutine c = StartCoroutine(BlinkButton(button));
+        blinkCoroutines.Add(c);
+        blinkByButton.Add(button, c);
+    }
+
+    /// <summary>
+    /// Stops the blink of one button, forgets it and resets its material.
+    /// </summary>
+    private void StopButtonBlink(MeshRenderer button)
+    {
+        Coroutine c;
+        if (blinkByButton.TryGetValue(button, out c))
+        {
+            StopCoroutine(c);
+            blinkCoroutines.Remove(c);
+            blinkByButton.Remove(button);
+        }
+        button.sharedMaterial = DefualtMat;
     }
 
     /// <summary>
